A customized action can point to its own DLL through the parameter, but asking for the image path ignores that parameter, so custom animations cannot have their own PNG folder. Image lookups should honour it too, accepting either the folder name or the DLL name. Everything else should resolve as today.

GetAnimationPath treats the two image types unevenly. For ImageType.dll, a group whose Character_Action is CustomizedPath and whose Parameter is not blank gets a path ending in that Parameter. For ImageType.image, the method combines basePath, directory and fileName and never looks at Parameter. Every customized animation with the same base path, directory and fileName therefore shares one image folder, whatever the caller asks for.

Take basePath C:\Pet, directory Action, fileName CustomizedPath and Parameter wave.dll. The DLL request gives C:\Pet\Action\Image_Dll\wave.dll, while the image request gives C:\Pet\Action\CustomizedPath. With the new behaviour the image request gives C:\Pet\Action\wave, and Parameter wave gives the same folder. I drop a trailing .dll because the customized DLL path gets no suffix added, so its Parameter probably carries the extension already, and a caller should be able to use one value for both requests. The comparison ignores case, so WAVE.DLL becomes WAVE.

The test for a customized path belongs in one place, so I evaluate it once ahead of the image type branches and let both use it. Repeating the condition in the image branch would work, but the two could drift apart. Changing fileName itself for customized groups is tempting too, but the DLL fallback also builds on fileName, and so does the return for an unknown image type, so that would reach further than this needs. The condition keeps reading Character_Action whatever the layer, as it does now.

A blank Parameter still falls through to the fileName folder. JsonHelper asks for its image path without a Parameter, so its result does not change; it has to pass the value before it benefits. A rooted Parameter replaces the base path through Path.Combine, just as it does for the DLL. As with the customized DLL path, nothing checks that the folder exists. Tests should pin wave and wave.dll to the same image folder, an empty Parameter to the CustomizedPath folder, a non-customized action with a Parameter to its usual image folder, and the customized DLL path to its present value.

@@ -68,11 +68,15 @@
                     break;
             }
 
+            // The test reads Character_Action whatever the layer. A blank Parameter falls back to
+            // the regular lookup.
+            bool useCustomizedPath = animationGroup.Character_Action == AnimationTag_Action.CustomizedPath
+                && !string.IsNullOrWhiteSpace(Parameter);
+
             if (imageType == ImageType.dll)
             {
-                // The test reads Character_Action whatever the layer, and this path gets no .dll
-                // suffix and no existence check.
-                if (animationGroup.Character_Action == AnimationTag_Action.CustomizedPath && !string.IsNullOrWhiteSpace(Parameter))
+                // This path gets no .dll suffix and no existence check.
+                if (useCustomizedPath)
                 {
                     //跳過 path convert 且 parameter 不為空 直接組合資料夾
                     return System.IO.Path.Combine(basePath, directory, "Image_Dll", Parameter);
@@ -90,6 +94,15 @@
             }
             else if (imageType == ImageType.image)
             {
+                if (useCustomizedPath)
+                {
+                    // Parameter may name the folder or the matching DLL; the folder has no .dll suffix.
+                    const string dllSuffix = ".dll";
+                    string folderName = Parameter.EndsWith(dllSuffix, StringComparison.OrdinalIgnoreCase)
+                        ? Parameter.Substring(0, Parameter.Length - dllSuffix.Length)
+                        : Parameter;
+                    return System.IO.Path.Combine(basePath, directory, folderName);
+                }
                 return System.IO.Path.Combine(basePath, directory, fileName);
             }
             else
